A table entry is only used when it equals the whole text. In a language other than Japanese, a sentence that merely contains a known phrase, such as the game's title, comes back untranslated with the Japanese phrase still in it, so callers must translate the phrase themselves before building the sentence. Callers should be able to ask for known phrases inside a longer text to be translated too, with everything around them, line breaks included, left as it was. This must be opt-in: existing calls to `LT` keep their present results, and Japanese output stays as it is.

The lookup in `LT` compares the complete text with the first column of each row in `TRANSLATE_TABLE`. That works for fixed texts, which is what the table is for, but it gives nothing to a text that is assembled at run time. As soon as the title "大海賊クエスト島" sits in a sentence, no row equals the sentence and `LT` hands the original back.

Such sentences do occur. The friend request code builds its subject by calling `LT` on a prefix joined to `LT(MyConfig.APPLICATION_NAME)`, so the caller already translates the name by hand before passing the whole on. That works only if every caller remembers it, and it doesn't help when the sentence arrives ready-made. The table already knows the phrase, so this class is the natural place to find it.

Take "Friend Request 大海賊クエスト島" with a non-Japanese language, and assume the platform translation leaves both the sentence and the title alone. Today `LT(text)` finds no equal row and returns the same string, title untranslated. With the new `LT(text, true)`, the first step gives that same unchanged string, the scan copies "Friend Request " character by character, recognises the title, and the result is "Friend Request High Sea Saga". `LT(text)` and `LT(text, false)` still return the sentence unchanged.

I make this a separate overload taking a `bool` instead of widening the existing lookup. Replacing phrases in every call would alter what composed texts yield at present, and a short table entry added later could start rewriting parts of unrelated sentences. A caller that wants the behaviour has to say so. The `bool` parameter doesn't compete with the `string` and `int` argument overloads, because C# has no implicit conversion between those types and `bool`.

The overload asks `LT(text)` first and only goes on when the text is unchanged, so a translation of the whole always beats one pieced together. For each phrase it finds, it calls `LT` again on just that piece instead of reading the second column directly. That keeps the existing rule that a change made by `Language.TranslateText` wins over the table, and it gives exactly what a caller gets today by translating the name separately. There is no recursion to worry about, since the one-argument form never calls the new one.

A chain of `string.Replace` calls over the rows would be shorter, but its result depends on row order. If one phrase is contained in another, the shorter could be replaced first and the longer would never match, and a replacement could itself be picked up by a later row. A single left-to-right scan that takes the longest phrase at each position avoids both. `string.CompareOrdinal` suits this because it compares exact characters, and a phrase that runs past the end of the text simply doesn't match.

Line breaks need care. The table is converted so that its breaks are "<br>", and the present lookup converts the incoming text the same way for comparison. If I scanned a converted copy, the untouched parts would come back with "<br>" where the caller wrote "\n", which is wrong for a message that spans lines. So I scan the original text and try each phrase in both spellings of the break. Only the translated phrase follows the table's form; the surrounding text keeps its own breaks. A phrase that mixes both spellings within itself isn't recognised, which I accept. Because the tag is now needed in three places that must agree, I give it one name, `BR_TAG`, and use it in the existing conversions too.

The scan relies on the table having been converted. That holds without a second check: it is reached only when the language isn't Japanese and `LT(text)` returned the text unchanged, and on that path the conversion has already run. In Japanese the overload returns the result of `LT(text)` straight away. Rows with only one column are skipped, as in the whole-text lookup, and an empty phrase can never count as a match, so the scan always advances.

A test should pin down the title at the start, middle and end of a sentence, two occurrences in one text, and a sentence with "\n" outside the title whose breaks survive. It should also check that `false` matches the one-argument form, that Japanese leaves the sentence alone, and that a text without any known phrase comes back equal. With temporary rows, one phrase being a prefix of another would confirm that the longer one wins whatever the row order.

@@ -1,7 +1,7 @@
 /*
  * Localises fixed texts. LT tries the platform translation first and keeps the text as is in
  * Japanese. Otherwise it looks the text up in a small built-in table of pairs whose second column
- * is the replacement.
+ * is the replacement. On request, table phrases inside a longer text are translated as well.
  */
 using bririlin.unity.util;
 using bririlin.common.cfg;
@@ -23,6 +23,10 @@
                 "High Sea Saga"
             }
         };
+        /// <summary>
+        /// The form line breaks take in the converted table.
+        /// </summary>
+        private const string BR_TAG = "<br>";
         /// <summary>
         /// Set once the table's line breaks have been turned into "&lt;br&gt;", which happens on
         /// the first non-Japanese lookup.
@@ -49,14 +53,14 @@
                 {
                     for (int j = 0; j < BririlinText.TRANSLATE_TABLE[i].Length; j++)
                     {
-                        BririlinText.TRANSLATE_TABLE[i][j] = BririlinText.TRANSLATE_TABLE[i][j].Replace("\n", "<br>");
+                        BririlinText.TRANSLATE_TABLE[i][j] = BririlinText.TRANSLATE_TABLE[i][j].Replace("\n", BririlinText.BR_TAG);
                     }
                 }
                 BririlinText.convertTranslateTable_ = true;
             }
             // The text is matched with its line breaks as "<br>", like the table. With no match,
             // the original text is returned with its line breaks intact.
-            string text3 = text.Replace("\n", "<br>");
+            string text3 = text.Replace("\n", BririlinText.BR_TAG);
             for (int k = 0; k < BririlinText.TRANSLATE_TABLE.Length; k++)
             {
                 if (1 < BririlinText.TRANSLATE_TABLE[k].Length && BririlinText.TRANSLATE_TABLE[k][0].Equals(text3))
@@ -65,6 +69,55 @@
                 }
             }
             return text;
+        }
+        /// <summary>
+        /// With parts set, a text that has no translation as a whole gets the table phrases inside
+        /// it translated. The text around them is kept as is.
+        /// </summary>
+        public static string LT(string text, bool parts)
+        {
+            string text2 = BririlinText.LT(text);
+            if (!parts || text2 != text || Language.Japanese())
+            {
+                return text2;
+            }
+            // The lookup above has already converted the table's line breaks.
+            string text3 = string.Empty;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = BririlinText.PhraseLength(text, i);
+                if (0 < length)
+                {
+                    text3 += BririlinText.LT(text.Substring(i, length));
+                    i += length;
+                }
+                else
+                {
+                    text3 += text[i];
+                    i++;
+                }
+            }
+            return text3;
+        }
+        // Length of the longest table phrase that starts at index, or 0 if there is none.
+        private static int PhraseLength(string text, int index)
+        {
+            int length = 0;
+            for (int i = 0; i < BririlinText.TRANSLATE_TABLE.Length; i++)
+            {
+                string phrase = BririlinText.TRANSLATE_TABLE[i][0];
+                if (string.CompareOrdinal(text, index, phrase, 0, phrase.Length) != 0)
+                {
+                    // The text may still have its line breaks as "\n".
+                    phrase = phrase.Replace(BririlinText.BR_TAG, "\n");
+                }
+                if (1 < BririlinText.TRANSLATE_TABLE[i].Length && length < phrase.Length && string.CompareOrdinal(text, index, phrase, 0, phrase.Length) == 0)
+                {
+                    length = phrase.Length;
+                }
+            }
+            return length;
         }
         public static string LT(string text, string arg)
         {
